The Game1 race tests each spell out the same setup by hand: load Game1, then give answers through a hand-written `foreach` over an array or a counted `for` loop, then fetch the controller again by its path. The win, loss and fourth-stop tests differ only in the answers they give, but that gets lost in the boilerplate. Each test should read as "start a race with these answers, then check the outcome", and the controller should come from the same step. Every check and wait stays exactly as it is.

The race tests share one shape. A test calls `Do("scene Game1")` and then gives a run of answers through `Answer`. `Answer` waits 4.6 s, clicks the answer method on `game1Controller` and waits for the move to finish. Afterwards the test often calls `Get<game1Controller>("game1Controller")` to look at `tiList` or `moveList`. The answer run is written three ways: a `foreach` over a string array in the won-by-running-out test, `for (int i = 0; i < 3; i++) Answer("OnDui");` in the fourth-stop test, and `for (int i = 0; i < 4; i++) Answer("OnCuo");` in the lost test. Every one of these is "reload the scene, give these answers in this order".

These are scenario tests, so the answer sequence is the interesting input. A reader has to look past the scene load and the loop syntax to find it. The controller lookup by string path is also repeated, in three places in these tests, to reach the same object.

I want one helper next to `Answer`. It loads Game1, gives each answer in order through `Answer` with its default wait, and returns the scene's `game1Controller`. It takes the answers as `params string[]`, so a call reads like the sequence it plays: `Race("OnDui", "OnCuo", "OnDui", "OnCuo", "OnDui")`. Returning the controller removes the separate lookups, because a test keeps the result in `race` and reads `race.moveList[0].enabled` or `race.tiList`.

The code suggests two other options. The first is an overload with a count, such as `Race("OnCuo", 4)`. That only fits the uniform runs. The won-by-running-out test mixes right and wrong answers, so the explicit list is needed anyway, and one form is simpler than two. The second is folding the scene load into `Answer`. That would be wrong, because `Answer` is also used on its own for the last answer in the fourth-stop test, which needs a 0.5 s wait and must not reload anything. So `Answer` stays as it is. The fourth-stop test calls `Race` with three right answers and then `Answer("OnDui", 0.5f)` as before.

The timings must not change. Take the lost test. Today it runs `Do("scene Game1")` and then four times "wait 4.6", "click game1Controller OnCuo", "wait 3". With `Race("OnCuo", "OnCuo", "OnCuo", "OnCuo")` the same `Do("scene Game1")` runs first, then the same four `Answer("OnCuo")` calls in order. That is 4 × 7.6 = 30.4 s of waiting either way. The GameOver, DaDou, TuZi and Win checks then run against the same state.

In the won test, the first sequence gives three right and two wrong answers. The helper returns the controller after the fifth answer, and `race.moveList[0].enabled` is the same value that `Get<game1Controller>("game1Controller").moveList[0].enabled` gives today. The fetch now happens before the `Shown` checks rather than after them. Looking up a component has no side effect, so the assertions see the same state. The second `Race` call reloads the scene. The first `race` reference is not used after that, so a stale controller from the unloaded scene is never read. The second run keeps its Win check and its Lang position check unchanged.

The fourth-stop test currently ends with `Assert.Single(Get<game1Controller>("game1Controller").tiList)`. The controller returned after the third answer belongs to the same loaded scene. The last `Answer` and the 3 s wait do not reload it, so `race.tiList` is the same list, checked at the same moment. The comment above the test still describes the test correctly, so I only keep it above the call that now starts the race.

The question test also opens Game1, with `Do("scene Game1", "wait 2.1")`, and later reads `tiList.Count` through another path lookup. I want it to start with `var race = Race();` followed by `Do("wait 2.1")`, and to check `race.tiList.Count` at the end. With no answers, `Race()` only loads the scene. Splitting one `Do` with two commands into two consecutive `Do` calls is probably equivalent, since `Do` appears to run its commands in order with nothing between calls. Still, this is the one spot where I rely on that rather than on what is written here. The 2.1 s before the question shows, and the later 2.5 s before its answers, stay the same.

The edge cases are few. An empty `params` array is valid and gives a plain scene load, which the question test uses. The helper never waits after loading the scene beyond what `Answer` itself waits, which matches today's won, fourth-stop and lost tests. None of them waits between the load and the first answer. `Answer`'s own documentation about the 4.6 s and the final wait stays true. The new helper gets a short summary in the same style saying that it reloads the scene and returns the controller.

No assertion is dropped or loosened. Each expected value stays: x 3 for TuZi, 4 and then a single question in `tiList`, x -2 and x -6 for Lang, and the Win and GameOver visibility. So the tests pin down exactly what they pinned down before. What changes is only how the race is set up and how the controller is reached.

@@ -251,10 +251,22 @@
     /// </summary>
     static void Answer(string method, float seconds = 3) => Do("wait 4.6", "click game1Controller " + method, "wait " + seconds);
 
+    /// <summary>
+    /// Loads Game1 afresh, gives each answer in order with the default wait and returns the
+    /// scene's game1Controller.
+    /// </summary>
+    static game1Controller Race(params string[] methods)
+    {
+        Do("scene Game1");
+        foreach (var method in methods) Answer(method);
+        return Get<game1Controller>("game1Controller");
+    }
+
     [Fact]
     public void RaceAsksAQuestionThenItsAnswersAndMovesRabbitOrWolf()
     {
-        Do("scene Game1", "wait 2.1");
+        var race = Race();
+        Do("wait 2.1");
         // Exactly one of Ti1 to Ti5 must be shown, or Single fails. Its Da answers stay hidden for
         // another 2.5 s.
         var question = Enumerable.Range(1, 5).Single(i => Shown("Canvas/Ti" + i));
@@ -265,7 +277,7 @@
         // A right answer moves TuZi to x 3 and drops the question, leaving 4 in tiList.
         Do("click game1Controller OnDui", "wait 3");
         Assert.Equal(3f, GameObject.Find("TuZi").transform.position.x, 1);
-        Assert.Equal(4, Get<game1Controller>("game1Controller").tiList.Count);
+        Assert.Equal(4, race.tiList.Count);
 
         var camera = GameObject.Find("game1Controller/Cam").transform;
         // A wrong answer briefly shakes the camera off x 0 and moves Lang to x -6.
@@ -279,16 +291,14 @@
     [Fact]
     public void RaceIsWonWhenTheQuestionsRunOut()
     {
-        Do("scene Game1");
         // Five answers use up every question, which wins even with two wrong, shows no GameOver
         // and disables the first mover. One right and four wrong also wins, leaving Lang at x -2.
-        foreach (var method in new[] { "OnDui", "OnCuo", "OnDui", "OnCuo", "OnDui" }) Answer(method);
+        var race = Race("OnDui", "OnCuo", "OnDui", "OnCuo", "OnDui");
         Assert.True(Shown("game1Controller/Win"));
         Assert.False(Shown("game1Controller/GameOver"));
-        Assert.False(Get<game1Controller>("game1Controller").moveList[0].enabled);
-
-        Do("scene Game1");
-        foreach (var method in new[] { "OnDui", "OnCuo", "OnCuo", "OnCuo", "OnCuo" }) Answer(method);
+        Assert.False(race.moveList[0].enabled);
+
+        Race("OnDui", "OnCuo", "OnCuo", "OnCuo", "OnCuo");
         Assert.True(Shown("game1Controller/Win"));
         Assert.Equal(-2f, GameObject.Find("Lang").transform.position.x, 1);
     }
@@ -296,26 +306,24 @@
     [Fact]
     public void RaceIsWonWhenTheRabbitReachesItsFourthStop()
     {
-        Do("scene Game1");
         // After the fourth right answer, the win waits for the move: it is not there at 0.5 s but
         // is shown 3 s later. Lang is hidden and one question is still in tiList, so the fourth
         // stop wins, not running out of questions.
-        for (int i = 0; i < 3; i++) Answer("OnDui");
+        var race = Race("OnDui", "OnDui", "OnDui");
         Answer("OnDui", 0.5f);
         Assert.False(Shown("game1Controller/Win"));
         Do("wait 3");
         Assert.True(Shown("game1Controller/Win"));
         Assert.False(Shown("Lang"));
-        Assert.Single(Get<game1Controller>("game1Controller").tiList);
+        Assert.Single(race.tiList);
     }
 
     [Fact]
     public void RaceIsLostWhenTheWolfCatchesTheRabbit()
     {
-        Do("scene Game1");
         // Four wrong answers in a row let Lang catch TuZi: GameOver and DaDou show, TuZi hides and
         // there is no Win.
-        for (int i = 0; i < 4; i++) Answer("OnCuo");
+        Race("OnCuo", "OnCuo", "OnCuo", "OnCuo");
         Assert.True(Shown("game1Controller/GameOver"));
         Assert.True(Shown("game1Controller/DaDou"));
         Assert.False(Shown("TuZi") || Shown("game1Controller/Win"));
